In the font dialog, the only way to change the character from the code box is to type another number. Browsing neighbouring glyphs means retyping the code or moving focus to the list. Plain Up and Down in the code box should step to the previous or next character, stopping at either end of the list, so symbols can be compared without leaving the box.

The code box currently has two handlers: KeyPress, which lets only digits and backspace through, and TextChanged, which reacts to the resulting text. Neither does anything with the arrow keys. They produce no KeyPress at all, so they go straight to the native edit control, which just moves the caret. With 65 in the box, pressing Down leaves 65 there and the character unchanged. Someone looking for a glyph whose code is only roughly known has to type 66, then 67, and so on, or leave the box.

I handle this in KeyDown on the box itself, because that event does see arrow keys. The form-level key handler would be a poor place for it: it would see arrows meant for the font list and the character list too, and would have to work out which control has focus. Replacing the text box with a numeric up-down control would give stepping for free, but it would also change how out-of-range input is treated, which is more than this needs.

The step goes through the selection in lstChars and does not parse the text and add one. The list already defines which characters can be chosen, and its selection handler should write the matching code back into the box, so text, list and preview follow one path. With 65 in the box and index 33 selected, Down selects index 34 and the box reads 66; Up from there returns to 65. It also gives a sensible result when the text is not usable: if the box holds 300 while index 33 is still selected, Down moves on from that selected entry to 66. Down means the next entry, as it does in the list.

At the ends the target index falls outside the list and nothing is selected. Up at index 0, code 32, computes -1 and leaves 32 in place. With no selection the index is -1, so Down picks the first entry, while Up computes -2 and does nothing. The key is marked handled in all these cases, so the caret does not jump at the ends. I compare KeyData and not KeyCode, so Shift or Ctrl with an arrow keeps its usual text box behaviour. After a step I select the whole text, since rewriting it would otherwise leave the caret at the start, and the next digit typed should begin a new code.

A test should pin down the step in both directions from a middle code, both ends staying put, Down from no selection landing on the first entry, and stepping away from invalid text. It should also check that Shift+Down leaves the selected character alone. Typing digits still goes through the same two handlers, so that behaviour is untouched. I still want to check by hand that holding an arrow down repeats smoothly, because each step probably redraws the preview.

@@ -124,6 +124,7 @@
                 this.edtChar.Size = new System.Drawing.Size( 57, 20 );
                 this.edtChar.TabIndex = 4;
                 this.edtChar.Text = "";
+                this.edtChar.KeyDown += new System.Windows.Forms.KeyEventHandler( this.edtChar_KeyDown );
                 this.edtChar.KeyPress += new System.Windows.Forms.KeyPressEventHandler( this.edtChar_KeyPress );
                 this.edtChar.TextChanged += new System.EventHandler( this.edtChar_TextChanged );
                 this.grpStyles.Controls.Add( this.chkUnderline );
@@ -254,6 +255,38 @@
             }
 
             /// <summary>
+            /// Plain Up and Down in the code box step to the previous or next lstChars entry and
+            /// stop at either end of the list; for example, Down on code 65 gives 66.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void edtChar_KeyDown( object sender , System.Windows.Forms.KeyEventArgs e )
+            {
+                int index ;
+
+                // KeyData includes the modifiers, so Shift or Ctrl with an arrow is left to the
+                // TextBox.
+                if (
+                    e.KeyData != System.Windows.Forms.Keys.Up && e.KeyData != System.Windows.Forms.Keys.Down
+                   )
+                {
+                    return ;
+                }
+                // Handled stops the TextBox from moving the caret, also at the ends of the list.
+                e.Handled = true ;
+                index = lstChars.SelectedIndex + ( e.KeyData == System.Windows.Forms.Keys.Down ? 1 : -1 ) ;
+                if (
+                    index >= 0 && index < lstChars.Items.Count
+                   )
+                {
+                    // The selection change runs lstChars_Click, which writes index + 32 into
+                    // edtChar and refreshes the preview.
+                    lstChars.SelectedIndex = index ;
+                    // Selected so that the next digit typed starts a new code.
+                    edtChar.SelectAll() ;
+                }
+             }
+
+            /// <summary>
             /// Lets only digits and backspace into the code box, so edtChar_TextChanged normally
             /// receives digit text.
             /// </summary>
